Every send method expects the bare robot key, but the robot settings hand out the full webhook address with the key in its query string. Pasting that address in place of the key builds a doubled URL. The robot service then rejects the request with an error message that doesn't point at the real cause.

Callers should be able to pass either the bare key or the full webhook address. The configured webhook URL should still decide where messages go. An http(s) address that carries no key should come back as a clear error without any request being sent.

Today the three public methods pass their `key` argument unchanged into `SendAsync`. `SendAsync` builds the request address by plain concatenation, `url + "?key=" + key`, where `url` comes from the `WorkWeixin:WebHookUrl` setting or falls back to the default send endpoint. Nothing looks at what `key` actually contains. The doc comments leave `<param name="key">` empty, so nothing tells a caller what form the value should take.

The trouble is that the robot settings don't show a bare key. They show the whole webhook address with `?key=...` on the end, and pasting that into configuration is the obvious thing to do. Take a value that is an http address ending in `?key=abc123`. The current code posts to the default endpoint followed by `?key=`, then the whole pasted address, so the query string holds a second `?` and a second `key=`. The service reads that as a bad key and returns a non-zero errcode. `SendAsync` passes back the service's errmsg, which says nothing about the doubled address.

One option is to post straight to the pasted address when the key looks like a URL. I don't want that, because the code already has a deliberate override: `WorkWeixin:WebHookUrl` exists to point the robot somewhere else, such as a test server. Posting to the pasted address would quietly skip that setting for anyone who configured a full address. So instead I take only the key parameter out of the pasted address and let the existing url logic decide the destination. A bare key and a full address then behave the same apart from how the key is written.

I put the parsing in a private static helper, `TryResolveKey(string key, out string robotKey)`. A value counts as an address only when `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. The scheme check matters because on some platforms a path-like string parses as an absolute `file:` URI, and I don't want that reinterpreted. Any other value, including null, goes through unchanged as `robotKey`. A null key therefore still turns into `?key=` exactly as it does now, and ordinary keys give the same request address as before.

For an address, I split `uri.Query` on `&` after trimming the leading `?`. I look for a pair whose name, before the first `=`, equals `key` ignoring case, and unescape its value with `Uri.UnescapeDataString`, since the parsed query may still hold percent escapes. If the value is empty, or no key parameter exists, the helper returns false. I parse by hand rather than pulling in a query helper so the change needs nothing beyond `System`. That means adding `using System;` for `Uri`, `StringSplitOptions` and `StringComparison`. If the project also has implicit usings, the extra using is merely redundant, not an error.

When the helper returns false, `SendAsync` returns the message "webhook address does not contain a key parameter" and doesn't create a client or send anything. This follows the method's existing contract: failures come back as a non-empty string, and `string.Empty` means success. Sending a request I know will fail would only swap this clear text for whatever the service says about an empty key. This is the only new failure a caller can see. It happens only for http(s) addresses without a usable key, which fail today anyway.

I resolve the key at the top of `SendAsync` because all three public methods route through it. The text overloads and the markdown method get the new behaviour without any change to their own bodies. The null-text throw in the `WorkWeixinTextMsgModel` overload happens before `SendAsync` is reached, so it stays where it is. The registration as `IWorkWeixinWebHookService` is unaffected, since no public signature changes.

Two examples. With the bare key `abc123`, both the present and the new code post to the configured or default url plus `?key=abc123`. With an http address whose query is `?key=abc123`, the present code posts to the url plus `?key=` followed by the entire address. The new code resolves `abc123` and posts to the url plus `?key=abc123`, the same as the bare key. With an http address whose query is only `?debug=1`, the present code sends a request that fails remotely. The new code returns the local error text and sends nothing.

Some comments must change so they stay true. The file header says `SendAsync` posts with the robot key in the query string. That is still right, but it should now say a full address may be given and only its key parameter is used. The empty `key` param docs on `SendTextAsync`, `SendMarkdownAsync` and `SendAsync` get a one-line description of both accepted forms, written in Chinese like the surrounding doc comments. The helper gets doc comments in the same style.

A test should pin down several cases. A bare key must produce the same request URL as before. A full address with `key=abc123`, and one where the key is not the first parameter, must both send `?key=abc123` to the configured base url, not the pasted host. A key value with a percent escape must come out unescaped. An http address with no key or with `key=` empty must return the error text without hitting the handler. A `file:`-style or relative value must pass through untouched. With a stub handler registered under the class-named client, all of these can be checked by inspecting the captured `RequestUri`.

@@ -2,10 +2,12 @@
  * Sends text and markdown messages to a WorkWeixin group robot. Each public method builds a typed
  * request whose msgtype is fixed by its class, and SendAsync serializes it, posts it with the
  * robot key in the query string, and maps the JSON reply to an error message. An empty string
- * means success.
+ * means success. The key may also be given as the full webhook address copied from the robot
+ * settings; only its key parameter is used, so WorkWeixin:WebHookUrl still decides the target.
  */
 using Newtonsoft.Json;
 using EvtaNo.Core.Common.WebHook.WorkWeixin.Models;
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -26,7 +28,7 @@
     /// <summary>
     /// 发送文本消息
     /// </summary>
-    /// <param name="key"></param>
+    /// <param name="key">机器人key，也可以是包含key参数的完整webhook地址</param>
     /// <param name="content"></param>
     /// <returns></returns>
     public async Task<string> SendTextAsync(string key, string content)
@@ -52,7 +54,7 @@
     /// <summary>
     /// 发送markdown格式数据
     /// </summary>
-    /// <param name="key"></param>
+    /// <param name="key">机器人key，也可以是包含key参数的完整webhook地址</param>
     /// <param name="content"></param>
     /// <returns>错误消息，如果没有错误，则返回string.Empty</returns>
     public async Task<string> SendMarkdownAsync(string key, string content)
@@ -69,12 +71,19 @@
     /// <summary>
     /// 发送
     /// </summary>
-    /// <param name="key"></param>
+    /// <param name="key">机器人key，也可以是包含key参数的完整webhook地址</param>
     /// <param name="data"></param>
     /// <returns></returns>
     private async Task<string> SendAsync<T>(string key, T data)
         where T:WorkWeixinWebHookBaseRequest
     {
+        // A full webhook address is reduced to its key parameter; an address without one is
+        // reported here instead of being sent to the service.
+        if (!TryResolveKey(key, out var robotKey))
+        {
+            return "webhook address does not contain a key parameter";
+        }
+
         // The named client uses this class's name, so handler or timeout settings registered under
         // that name apply.
         var httpClient = _httpClientFactory.CreateClient(this.GetType().Name);
@@ -83,7 +92,7 @@
 
         // WorkWeixin:WebHookUrl points the robot at another address, e.g. a test server.
         var url = Appsettings.App("WorkWeixin", "WebHookUrl") ?? "https://qyapi.weixin.qq.com/cgi-bin/webhook/send";
-        using var request = new HttpRequestMessage(HttpMethod.Post, url + "?key=" + key);
+        using var request = new HttpRequestMessage(HttpMethod.Post, url + "?key=" + robotKey);
 
         request.Content = content;
 
@@ -95,4 +104,34 @@
         // errcode 0 returns string.Empty; any other code returns the service's errmsg text.
         return result.ErrorCode == 0 ? string.Empty : result.ErrorMsg;
     }
+
+    /// <summary>
+    /// 解析机器人key
+    /// </summary>
+    /// <param name="key">机器人key，或包含key参数的完整webhook地址</param>
+    /// <param name="robotKey">解析出的key</param>
+    /// <returns>如果是webhook地址但没有key参数，则返回false</returns>
+    private static bool TryResolveKey(string key, out string robotKey)
+    {
+        robotKey = key;
+
+        // Anything that is not an absolute http(s) address is taken as the bare key, as before.
+        if (!Uri.TryCreate(key, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return true;
+        }
+
+        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator > 0 && string.Equals(pair.Substring(0, separator), "key", StringComparison.OrdinalIgnoreCase))
+            {
+                robotKey = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                return robotKey.Length > 0;
+            }
+        }
+
+        return false;
+    }
 }
